When the chosen connection goes away, the dialog still acts as if it were selected. This happens when the selection is cleared, or when the connection list is refreshed and the selected connection is no longer there. Its server, login, database and federation stay on screen, the lists still query it, and OK is accepted. Losing the selection should clear everything that depended on it, so the dialog cannot be confirmed against a connection that no longer exists.

When the connection selection becomes empty, cbConnectionList_SelectedIndexChanged calls updateDetails(null). That branch disables the login tab and the name box and blanks the server and login text. It never forgets m_conn, though. ConnectionName keeps returning the old ExtraName, and refreshDatabases and refreshFederations still pass their guard and query the old server. OnClosing's check on ConnectionName cannot fire either.

The branch has two more problems. It sets Database = null while m_conn is still the old options, so cbDBList_EditValueChanged writes null into the Database of an options object that probably still sits in a ConnRecord. It also ends with base.Name = null, which renames the control and leaves the name box alone. A name the user typed by hand would survive when no federation was chosen.

refreshConnections has a related gap. It rebuilds the list with the SelectedIndexChanged handler unhooked. If the previously selected description is missing afterwards, nothing is selected and updateDetails never runs. The old connection stays fully in effect while the combo shows no selection.

I am fixing both places toward one outcome: losing the selection means no connection.

In updateDetails(null) I set m_conn to null first. That way the cascade from Database = null skips the write-back, because of the null check in cbDBList_EditValueChanged. I also empty both item lists so that stale names cannot be picked, and I set FriendlyName = null in place of base.Name = null. The control's own Name therefore stays what InitializeComponent gave it.

In refreshConnections I call updateDetails(null) only when there was a previous item and it was not found again. Calling it whenever nothing is reselected would be wrong. On the first fill from Initialize nothing was selected, and a connection shown by SetConnection without a list item should not be wiped by an unrelated refresh. Initialize therefore behaves as today. A control built without any connection still yields "\, CustomerFed" once a federation is chosen, because ConnectionName was already null there.

Here is an example. Select Azure connection "srv", database "Sales" and federation "F1", which gives the name "srv\Sales, F1". Then delete the connection in the manager. Today the refresh leaves an empty combo, the server box still shows the server, and OK passes all four checks. After the change, the refresh clears server, login, database, federation and name, sets m_conn to null, and OK is blocked by the empty ConnectionName. Deselecting the item directly now also leaves "Sales" untouched in the cached options instead of overwriting it with null.

The ConnectionName comment, which says the value is the cached ExtraName once anything has been shown, needs to change because it becomes false. The same goes for the comments on updateDetails and on the reselect step in refreshConnections. A test should select a connection, remove it through the manager, and then assert that ConnectionName and Database are null and that an OK close is cancelled.

@@ -126,8 +126,8 @@
 		#region Prop.Defined
 
 		/// <summary>
-		/// Null until a connection has been shown. After that it is the ExtraName of the cached
-		/// options.
+		/// Null while no connection is shown, either before the first one or after the selection
+		/// is lost. Otherwise it is the ExtraName of the cached options.
 		/// </summary>
 		public string ConnectionName
 		{
@@ -301,7 +301,8 @@
 		#region Private.Functions
 
 		/// <summary>
-		/// For null, it disables the login tab and the name box and clears the shown values.
+		/// For null, it forgets the cached options, empties both lists, disables the login tab and
+		/// the name box and clears the shown values, including the friendly name.
 		/// Otherwise it caches the options and empties both lists, so the next popup queries again,
 		/// because QueryPopUp only fills an empty list. It shows the login, or a localized
 		/// Windows-authentication text, and sets Database, which in turn clears the federation.
@@ -310,13 +311,18 @@
 		{
 			if (conn == null)
 			{
+				// Dropped first, so that clearing the database below does not write into the
+				// options of the connection that is no longer selected.
+				m_conn = null;
 				xtraTabPageLogin.Enabled = false;
 				tbName.Enabled = false;
+				cbDBList.Properties.Items.Clear();
+				cbFederationList.Properties.Items.Clear();
 				tbServerName.EditValue = null;
 				tbLogin.EditValue = null;
 				Database = null;
 				cbFederationList.EditValue = null;
-				base.Name = null;
+				FriendlyName = null;
 			}
 			else
 			{
@@ -380,10 +386,15 @@
 				cbConnectionList.SelectedIndexChanged += cbConnectionList_SelectedIndexChanged;
 			}
 			// Runs after the handler is rewired, so a reselected item refreshes the details. If
-			// the earlier description is gone, nothing is selected here.
+			// the earlier description is gone, the rebuilt list has no selection, and the details
+			// of the vanished connection are cleared as if it had been deselected.
 			if (!ReferenceEquals(selectedItem, null))
 			{
 				cbConnectionList.SelectedItem = selectedItem;
+			}
+			else if (!ReferenceEquals(prevItem, null))
+			{
+				updateDetails(null);
 			}
 		}
 		private static bool IsAzure(SQLConnOptions conn)
